A star-sign boss cell goes wrong when its icon load outlives the binding that started it. Hiding the cell mid-load can throw when the load completes, and showing another boss in the same cell leaves the earlier icon undestroyed and on screen. A cell should only display its current boss's icon, stay blank until that icon arrives, and release the icon it replaces.

Show stores a new ImageAssetItem in the iconAsset field and starts an asynchronous load. The completion callback then reads that same field when it fires, not the item whose load finished. So the callback depends on whatever the cell is bound to at that later moment. Hide sets the field to null, and a second Show overwrites it. Neither case is accounted for.

Take a cell shown for boss 3 and hidden before StarSign_S_3 has arrived. If the callback still fires, iconAsset is null and reading TexObject throws a NullReferenceException. Now take a cell shown for boss 3 and then for boss 5 without a Hide between. The callback for 3 assigns the TexObject of the item for 5, which is probably still empty. The item for 3 is no longer referenced by the cell, so Hide only ever destroys the one for 5. If 3 had already finished loading, its picture also stays under the name of boss 5 until the second load completes. The window keeps its cells in a list, so rebinding a cell is probably an ordinary path.

I want each load tied to its own item. Show keeps the new item in a local, puts it in the field before calling Load, and the callback compares the two. In the hide example the field is null and the local is the item for 3, so the callback returns without touching the texture. In the rebinding example the callback for 3 sees the item for 5 in the field and returns, while the callback for 5 matches and assigns its own texture. Setting the field before Load matters, because a callback that runs immediately must still match. A plain null check in the callback would stop the exception but not the mix-up between bosses, and comparing boss IDs would not tell apart two loads for the same boss.

The replaced icon also has to be released, and Hide already holds that logic, so I move it into a private method that both Hide and Show call. Inside it I clear the field before destroying the item, so that a callback fired during Destroy is already treated as stale. The texture is still cleared before the asset is destroyed. One visible consequence is that showing a cell again, even for the same boss, blanks the icon until the new load completes. I accept that, since the old texture belongs to an asset that is being destroyed.

A test should hold back the load callbacks and cover three sequences: show then hide then complete, with no exception and no texture; show 3 then 5, completing in either order, ending on the texture for 5 with the item for 3 destroyed once; and a plain show that completes normally. It still has to be checked how ImageAssetItem treats Destroy during a pending load, though Hide relies on that already.

@@ -40,12 +40,21 @@
             this.wnd = changeWnd;
             this.bossID = data.ID;
             this.isOpen = data.IsOpen;
+            // The cell may still hold the icon of the boss it showed before.
+            ReleaseIcon();
             // The icon name is built from the boss ID, so ID 3 loads "StarSign_S_3" from
-            // StarSignImage/. The texture is assigned only when the load callback fires.
-            iconAsset = new Common.ImageAssetItem("StarSignImage/", string.Format("StarSign_S_{0}", data.ID.ToString()));
-            iconAsset.Load(() =>
+            // StarSignImage/. The texture is assigned only when the load callback fires and the
+            // cell still waits for that same icon.
+            var asset = new Common.ImageAssetItem("StarSignImage/", string.Format("StarSign_S_{0}", data.ID.ToString()));
+            iconAsset = asset;
+            asset.Load(() =>
             {
-                txIcon.mainTexture = iconAsset.TexObject;
+                // The cell was hidden or shown again while this icon was loading.
+                if (iconAsset != asset)
+                {
+                    return;
+                }
+                txIcon.mainTexture = asset.TexObject;
             });
             lblName.text = data.Config.f_StarSignName;
             lockObj.SetActive(!isOpen);
@@ -69,14 +78,22 @@
         }
         public void Hide()
         {
+            ReleaseIcon();
+        }
+
+        void ReleaseIcon()
+        {
             if (iconAsset != null)
             {
+                // The field is cleared first, so a load callback that fires from here on is ignored.
+                var asset = iconAsset;
+                iconAsset = null;
+
                 // The texture is cleared before the asset is destroyed, so the UITexture does not
                 // keep it.
                 txIcon.mainTexture = null;
 
-                iconAsset.Destroy();
-                iconAsset = null;
+                asset.Destroy();
             }
         }
 
